When a user-tag write does not take hold, callers get the wrong picture. Updating a tag that matches no row is still reported as success. Creating a tag fails with a cast error when the procedure assigns no ID, although -1 is the failure answer. Saving the tags of a bookmark item can stop halfway, so the item loses its old tags and keeps only some of the new ones. An update that changed nothing should return false, a create that assigned no ID should return -1, and a failed save should leave the item's tags as they were.

Three write methods share one weakness: each assumes the write succeeded unless the failure takes one particular form. CreateUserTag and UpdateUserTag look only for a row count of -1, and UpdateUserTagsOfItem relies on a series of procedure calls all succeeding. In each case a write that does not take hold leaves the caller misinformed or the stored data half changed, so I treat them as one problem.

The most damaging case is UpdateUserTagsOfItem. It opens a connection, runs the delete procedure for the item, then points the same command at the update procedure and runs it once per tag ID. Nothing ties these calls together, so each takes effect by itself. Once the delete has run, the old links are gone, whatever happens to the calls after it.

Take item 7, which already has links to tags 1 and 2, and a save with tags [3, 5]. Today the code runs the delete for 7, then the update for 7 and 3, then the update for 7 and 5. If the last call throws, the exception reaches the caller, but the item is left with only tag 3. Tags 1 and 2 are lost, and the caller gets no hint that the failure also destroyed something. With the whole sequence in a transaction, the same exception still reaches the caller, but the item comes back to tags 1 and 2.

A null list shows the same flaw without any database trouble. The delete runs first, and only then does the foreach throw on the null reference, so a caller's mistake clears the item's tags. Under a transaction the foreach still throws the same exception, but control leaves before the commit and the delete is undone. I don't add an argument check, because the existing exception already says what is wrong and the data now survives it. An empty list is different: it legitimately means no tags, so the loop does nothing, the commit follows and the item ends with no links, as it does today.

For the undo I want a SqlTransaction in a using block, with Commit as the last statement inside it. Disposing an uncommitted transaction rolls it back, so every early exit is covered by one mechanism. The obvious alternative is a catch block that calls Rollback and rethrows. It is longer, and if the server has already ended the transaction, the explicit Rollback can itself throw and hide the error that matters. Letting disposal do the work keeps the original exception in front of the caller.

Another option would be to add the new links first and delete the old ones afterwards. The delete procedure is given only the item ID, so running it last would remove the new links too. Working out the difference between old and new tags in this class would need an extra read and still would not make several calls atomic. A transaction solves the problem with the two procedures as they are and changes neither their names nor their parameters.

The transaction has to begin on an open connection, so Open moves ahead of building the command, and the command is constructed with both the connection and the transaction. SqlClient refuses to run a command without its transaction while one is pending on that connection, which makes this binding essential. Since the same command object is reused for the update procedure, one assignment covers every call in the loop.

There is a cost: locks taken by the delete are now held until the commit, a little longer than before. The sequence is one short call plus one per tag, so I accept that. It still has to be checked that neither procedure rolls back by itself on error. If one does, the commit or a later call fails and the caller sees an exception, which is still better than a silent half save.

UpdateUserTag is a simpler matter. Its return expression is true for any count other than -1, so renaming a tag whose ID no longer exists gives a count of 0 and returns true. The caller then probably tells the user that the rename worked. Comparing with greater than zero turns that 0 into false, keeps -1 as false and keeps 1 as true. SQL Server counts matched rows even when the new value equals the old one, so saving a tag under its existing name should still give true.

In CreateUserTag I am more cautious about the count. A count of 0 does not necessarily mean failure, because the procedure might set @TagID to an existing tag without inserting a row, and today such a call returns that ID. Treating 0 as failure there would change a result that callers may depend on. The reliable sign that no ID was assigned is the output parameter itself, so I test it for DBNull alongside the existing test for -1. With a count of 0 and @TagID unset, the present code throws on the int cast, whereas the new condition returns -1. With a count of 1 and an ID of 42, both return 42.

Signatures stay as they are, so callers still compile. What they can notice is false instead of true for an update that matched nothing, -1 instead of a cast exception for a create without an ID, and intact tags after a failed save. The doc comments on the return values are too thin to convey this, so I spell out the failure results there, and the inline comments that describe the old behaviour need rewriting as well.

Tests need a real database or procedures that can be made to fail. They should pin down an update with an unknown tag ID returning false, an unchanged rename returning true, and a create that leaves @TagID unset returning -1. For item tags, the key case gives an item two links, makes the second new link fail, and checks that the exception surfaces and both old links remain. A null list should leave the links alone, and an empty list should clear them.

@@ -52,7 +52,7 @@
         /// Create a user tag
         /// </summary>
         /// <param name="userTag"></param>
-        /// <returns>new tag ID</returns>
+        /// <returns>new tag ID, or -1 if no tag ID was assigned</returns>
         public override int CreateUserTag(UserTag userTag)
         {
             using (SqlConnection cn = GetSqlConnection())
@@ -74,10 +74,10 @@
                 rowsAffected = cmd.ExecuteNonQuery();
                 cn.Close();
 
-                // A row count of -1 is treated as failure and -1 is returned. Any other count,
-                // including 0, reads @TagID, and the int cast throws if the procedure left it
-                // DBNull.
-                if (rowsAffected == -1)
+                // A row count of -1 is treated as failure, and so is an @TagID that the procedure
+                // left DBNull; -1 is returned for both. A count of 0 alone is not a failure, as
+                // long as the procedure supplied an ID.
+                if (rowsAffected == -1 || cmd.Parameters["@TagID"].Value == DBNull.Value)
                 {
                     return -1;
                 }
@@ -95,7 +95,7 @@
         /// Update a user tag
         /// </summary>
         /// <param name="userTag"></param>
-        /// <returns>bool</returns>
+        /// <returns>true if a row was updated, false if nothing was changed</returns>
         public override bool UpdateUserTag(UserTag userTag)
         {
             using (SqlConnection cn = GetSqlConnection())
@@ -116,9 +116,9 @@
                 rowsAffected = cmd.ExecuteNonQuery();
                 cn.Close();
 
-                // Reports true for any count other than -1, so an update that matched no rows
-                // (count 0) still returns true.
-                return rowsAffected != -1 ? true : false;
+                // Only a positive count is a success: 0 means that no tag matched, and -1 is
+                // treated as failure just as in CreateUserTag.
+                return rowsAffected > 0;
             }
         }
 
@@ -217,7 +217,9 @@
         }
 
         /// <summary>
-        /// Update the relationship of user tags and bookmark items
+        /// Update the relationship of user tags and bookmark items. The item's links are replaced
+        /// as a whole: if any step fails, the exception is passed on and the item keeps the links
+        /// it had before the call.
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="tagIDs"></param>
@@ -225,27 +227,32 @@
         {
             using (SqlConnection cn = GetSqlConnection())
             {
-                // Runs in two steps on one open connection: first every tag link of the item is
-                // deleted, then the same command is reused for the update procedure, keeping
-                // @ItemID and adding @TagID.
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_UserBookmarksInUserTag_Delete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
-
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                
-
-                cmd.CommandText = databaseOwner + ".pribenix_UserBookmarksInUserTag_Update";
-                cmd.Parameters.Add("@TagID", SqlDbType.Int);
-                // One call per tag ID: item 7 with tags [3, 5] runs delete(7), update(7,3),
-                // update(7,5), and an empty list leaves the item with no links. No transaction
-                // spans the calls, so a failure partway keeps the delete and any links already
-                // added.
-                foreach (int tagID in tagIDs)
-                {
-                    cmd.Parameters["@TagID"].Value = tagID;
+                cn.Open();
+
+                // One transaction spans all the calls. Leaving this block before Commit, for
+                // example through an exception, disposes the transaction and so rolls back the
+                // delete and any links already added.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    // Runs in two steps: first every tag link of the item is deleted, then the
+                    // same command is reused for the update procedure, keeping @ItemID and the
+                    // transaction and adding @TagID.
+                    SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_UserBookmarksInUserTag_Delete", cn, tran);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
                     cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = databaseOwner + ".pribenix_UserBookmarksInUserTag_Update";
+                    cmd.Parameters.Add("@TagID", SqlDbType.Int);
+                    // One call per tag ID: item 7 with tags [3, 5] runs delete(7), update(7,3),
+                    // update(7,5), and an empty list leaves the item with no links.
+                    foreach (int tagID in tagIDs)
+                    {
+                        cmd.Parameters["@TagID"].Value = tagID;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
                 }
 
                 cn.Close();
